Several methods on the task class get simple results in roundabout ways. The default constructor tests a hash that is always empty at that point. The other constructor picks the hash through a full if/else. AddSonByPos and SetUndoneSon find an insertion index with empty-bodied for loops. RebuildPosition uses a repeated swap loop just to put undone children before done ones. Each of these hides a one-step intent, which makes the child ordering harder to check. Please express them directly. Keep every result the same: indices, return values, the final order, positions and hash handling.

The class keeps its children in SonList and has a few methods that each decide where one child goes. Reading them, I keep finding small mechanisms that have to be traced before their intent is clear. None of them is wrong, but each one is more machinery than the job needs. This class is where the undone-before-done ordering rule lives, so that ordering should be the easiest thing in the file to read.

Start with the parameterless constructor. It assigns SonList, then checks String.IsNullOrEmpty(HashCode) before generating a hash. The comment above that check already admits the condition is always true, because nothing has set HashCode yet. A condition that can never be false is noise, and it also suggests to the reader that HashCode might be set earlier. I want a plain assignment from Utility.GenerateHashCode(), with a one-line comment saying why no check is needed.

The full constructor has a similar shape. It has an if/else over String.IsNullOrEmpty(hash_code) whose two branches differ only in the value assigned to this.HashCode. A conditional expression states that in one line. The existing comment, that both an empty and a null hash_code get a fresh hash, still describes the behaviour exactly, so I keep it. Callers that pass no hash_code, such as the sync code constructing a task with nine arguments, still get a generated hash. Tests that read back HashCode after a round trip are unaffected because a non-empty value is still stored as given.

AddSonByPos declares i = 0 and then runs a for loop with an empty body. The loop advances while i < SonList.Count and son.Position > SonList[i].Position. So it stops at the first child whose Position is greater than or equal to the son's, or at Count when there is none. List<T>.FindIndex with the predicate t.Position >= son.Position finds that same first index. The only difference is the not-found case, where FindIndex returns -1 instead of Count, so I map a negative result to SonList.Count before inserting. Take children with positions 1, 2, 3. A son with Position 2 gets index 1 from both forms, ahead of the existing 2. A son with Position 5 walks the old loop to 3, and the new form gets -1 and turns it into 3. Both append at the end. An empty list gives 0 either way.

SetUndoneSon removes the son, starts i at Count and walks backward while SonList[i - 1].IsDone. That puts i just past the last undone child, or at 0 when every remaining child is done or the list is empty. FindLastIndex with the predicate !t.IsDone, plus one, is exactly that index. Not finding an undone child yields -1, and adding one gives 0, which matches the old loop with no special case. For [undone, done, done] the old walk stops at 1 and FindLastIndex returns 0, so both insert at 1 and return 1. For [done, done] the old walk reaches 0, and the new form computes -1 + 1 = 0. The returned index is part of the method's contract, so this equivalence matters most here.

RebuildPosition is the largest piece. It runs repeated passes that swap any done child sitting directly before an undone one, until a pass makes no swap. The comment rightly points out that this keeps the relative order inside each group, which makes it a stable partition written as a bubble sort. A stable partition can be stated directly. Take all undone children in current order, then all done children in current order. FindAll preserves list order, so two FindAll calls and an AddRange produce exactly the order the swap loop converges to.

One design point matters here. I could replace SonList with the new list, since the property has a setter. GetSons, however, hands out the live list, and its doc comment says callers' changes affect the task. The swap loop reorders that same list object in place, so anyone holding the reference sees the new order. To keep that, I write the partitioned order back into SonList index by index. The loop already renumbers Position, so it can both place the child and set its Position. That keeps a single pass over the result and leaves the list identity untouched. The new comment says so, so nobody later "simplifies" it into a reassignment.

For example, take [D1, U1, D2, U2], with D done and U undone. The swap loop moves through intermediate states and ends at [U1, U2, D1, D2], with positions 0, 1, 2, 3. The partition collects [U1, U2], appends [D1, D2], and writes them back in that order with the same positions. If every child is undone, or every child is done, both approaches leave the order as it is and only renumber. An empty list does nothing in either form. The partitioned list always has the same count as SonList, because every child is either done or not, so indexing SonList[i] up to ordered.Count stays in range.

I considered other idioms the code suggests. LINQ's OrderBy on IsDone is also stable, but it needs a new using for System.Linq. It also reads as a sort, when the rule is really a split into two groups. List.Sort is not stable, so it could reorder children within a group, which is exactly what the current comment promises will not happen. FindAll and FindIndex are members of List<T>, already in use through System.Collections.Generic, so no import is needed. The lambdas are ordinary C#.

I leave the rest of the class alone. SetDoneSon's remove-then-add already says what it means. MoveSonPosition and InsertSon are direct calls to List methods. The header comment still describes all the behaviour accurately: constructors create an empty SonList and ensure a non-empty hash, AddSonByPos inserts by Position, and RebuildPosition restores the order and renumbers. The comments I replace inside AddSonByPos and SetUndoneSon described loops that will no longer exist, so I rewrite them to describe the lookup instead. I keep their worked examples, since those values still hold.

Tests should fix the edge behaviour that the new forms handle through return-value conventions. AddSonByPos with a Position larger than every existing child must append at the end, not at index -1, which would throw. It must also insert before an equal Position. SetUndoneSon on a list where every other child is done must return 0. On an empty list it must also return 0. RebuildPosition on an interleaved list like the one above must produce [U1, U2, D1, D2] with positions 0 through 3. A list obtained from GetSons before the call must reflect that order afterwards, which guards the in-place write-back.

Nothing callers depend on changes. Names, signatures, return values, exceptions from InsertSon, and the Tag and TagLabel defaults stay as they are. DataControl's TaskWithIndex subclass and the logic layer's parameterless construction keep working. Only the internal expression of each decision becomes direct.

@@ -20,12 +20,8 @@
         public Task()
         {
             SonList = new List<ITask>();
-            // In a freshly constructed object HashCode is always null here, so a hash is always
-            // generated.
-            if (String.IsNullOrEmpty(HashCode))
-            {
-                HashCode = Utility.GenerateHashCode();
-            }
+            // A freshly constructed task never has a hash yet, so one is always generated.
+            HashCode = Utility.GenerateHashCode();
         }
 
         public Task(int id,
@@ -53,14 +49,7 @@
             this.Tag = tag;
             this.TagLabel = tag_label;
             // Both an empty and a null hash_code get a fresh hash.
-            if (!String.IsNullOrEmpty(hash_code))
-            {
-                this.HashCode = hash_code;
-            }
-            else
-            {
-                this.HashCode = Utility.GenerateHashCode();
-            }
+            this.HashCode = String.IsNullOrEmpty(hash_code) ? Utility.GenerateHashCode() : hash_code;
             SonList = new List<ITask>();
         }
         
@@ -143,11 +132,15 @@
 
         public void AddSonByPos(ITask son)
         {
-            int i = 0;
-            // The linear scan stops at the first child whose Position is not smaller, ignoring
-            // done state. For example, a son with Position 2 among positions 1, 2, 3 is inserted
-            // at index 1, before the existing 2.
-            for (; i < SonList.Count && son.Position > SonList[i].Position; i ++) { }
+            // The son goes before the first child whose Position is not smaller, ignoring done
+            // state, or at the end when every child has a smaller Position. For example, a son
+            // with Position 2 among positions 1, 2, 3 is inserted at index 1, before the
+            // existing 2.
+            int i = SonList.FindIndex(t => t.Position >= son.Position);
+            if (i < 0)
+            {
+                i = SonList.Count;
+            }
             SonList.Insert(i, son);
         }
         public void InsertSon(ITask son, int pos) 
@@ -178,11 +171,10 @@
         {
             son.IsDone = false;
             SonList.Remove(son);
-            int i = SonList.Count;
-            // This walks back from the end past the trailing run of done children, so the son
-            // lands just before them. For example, with [undone, done, done] it is inserted at
-            // index 1, and 1 is returned.
-            for (; i > 0 &&  SonList[i - 1].IsDone; i--) { }
+            // The son lands just after the last undone child, which puts it before the trailing
+            // run of done children, or at index 0 when every child is done. For example, with
+            // [undone, done, done] it is inserted at index 1, and 1 is returned.
+            int i = SonList.FindLastIndex(t => !t.IsDone) + 1;
             SonList.Insert(i, son);
             return i;
         }
@@ -190,27 +182,15 @@
 
         public void RebuildPosition() 
         {
-            // Each pass swaps any done child that sits directly before an undone one, repeating
-            // until a pass makes no swap. Because only adjacent done/undone pairs are swapped, the
-            // relative order within the undone children and within the done children is kept.
-            bool swapped = true;
-            while (swapped)
+            // Undone children come first and done children after them, each group in its current
+            // order. The result is written back into the same list, so a list obtained through
+            // GetSons sees the new order.
+            List<ITask> ordered = SonList.FindAll(t => !t.IsDone);
+            ordered.AddRange(SonList.FindAll(t => t.IsDone));
+            // Positions are rewritten as 0..Count-1 so they match the partitioned order.
+            for (int i = 0; i < ordered.Count; i++)
             {
-                swapped = false;
-                for (int i = 0; i + 1 < SonList.Count; i++)
-                {
-                    if (SonList[i].IsDone && !SonList[i + 1].IsDone)
-                    {
-                        ITask temp = SonList[i];
-                        SonList[i] = SonList[i + 1];
-                        SonList[i + 1] = temp;
-                        swapped = true;
-                    }
-                }
-            }
-            // Positions are rewritten as 0..Count-1 so they match the partitioned order.
-            for (int i = 0; i < SonList.Count; i++)
-            {
+                SonList[i] = ordered[i];
                 SonList[i].Position = i;
             }
         }
